CustomerSearch only carries criteria; it cannot apply them. Every screen or query that uses it has to decide on its own how blank fields, partial names and the RegisterDate text are treated. RegisterDate is even typed differently from View_Customers.RegisterDate, and the class comment admits it must be converted before any comparison. Searches also cannot find a company through the national number of one of its members or board members. Customer search should be applied one consistent way, in the search type itself, against single customers, customer bundles with member rows, and whole lists.

Today CustomerSearch is a bag of seven properties: Id, IsCustomer, CompanyType, IsKYC, NationalNumber, FullName and RegisterDate, all starting at 0, false or an empty string. Nothing in the class says what any of them means when it is left at that starting value, and nothing compares them to a customer. The comment on RegisterDate says it outright: the search holds a string while View_Customers.RegisterDate is an int, so search input must be converted before it can be compared. That conversion lives nowhere in this class, which means each place that filters customers probably writes its own, and they can disagree.

The need rests squarely on this file's job. It defines the customer shapes and the search shape side by side, so the rules that connect them belong here too. I want CustomerSearch to answer two questions itself: what int date does the RegisterDate text stand for, and does a given customer meet all the criteria.

For the date, View_Customers pairs RegisterDate with RegisterDateView, the same way BRDate pairs with BRDateView, so the int is probably year, month and day packed as one number, like 14020512. I will convert the search text into that form. I accept either eight bare digits or three parts separated by '/', '-' or '.', where the year has four digits and month and day have one or two. The parts are checked character by character against '0' to '9' through a small private helper rather than int.TryParse, because TryParse would let a sign or surrounding spaces slip through a Substring piece, so "+1/02/03" or a part like "-5" would be read as a number. Month must fall in 1 to 12 and day in 1 to 31; the parser does not check month lengths, it only throws out plainly impossible values.

Anything that fails, and an empty string, gives 0, and 0 means the date is not used as a criterion. As an example, RegisterDate "1402/5/12" gives 14020512, and a customer whose RegisterDate is 14020512 matches while one with 14020513 does not. "14020512" gives the same value. "1402/13/01" gives 0, so the date is ignored rather than matching nothing. Under the present lines none of these inputs can be compared with a customer at all without outside code.

For the other criteria the rule is that a field left at its starting value is ignored: Id above 0 must equal the customer's Id, CompanyType and IsKYC above 0 must be equal, and NationalNumber and FullName, once trimmed, must occur in the customer's value, ignoring case with an ordinal comparison. A partial match suits a search box better than equality, and ordinal avoids culture surprises with Persian text. A consequence worth stating in the doc comment is that IsKYC 0 cannot be searched for explicitly, since 0 is also "no criterion".

IsCustomer is the awkward one. It is a bool, so it has no "any" state, and changing its type to a nullable or an int would break whatever binds the search form today. I therefore compare it always, and the class comment says so. A default CustomerSearch thus selects non-customers; the alternative of never comparing it would make the field pointless.

For a single View_Customers I add Matches. For CustomerInfo I add a second Matches that applies every criterion to Info but lets NationalNumber be satisfied by Info.NationalNumber or by the NationalNumber of any row in Members or MembersBoard. That is the gap the member row types open: a legal customer's own national number is the company's, while a user searching for a director types the person's number. Example: Info.NationalNumber "10101234567", one board row with NationalNumber "0012345678", and a search with NationalNumber "0012345678" and IsCustomer matching. Matches on the View_Customers alone says false; Matches on the CustomerInfo says true through the board row.

I considered putting the matching on View_Customers instead, as a method taking a CustomerSearch. The search type is the one that knows which of its fields are blank and how RegisterDate is read, and CustomerInfo's member sets are only reachable from a bundle anyway, so keeping the logic on CustomerSearch keeps it in one class. I also considered a separate parsed int property for the date, but a settable property would add a field to whatever the form binds or serializes; a method adds nothing to that shape.

To avoid writing the non-national-number criteria twice, a private method checks Id, IsCustomer, CompanyType, IsKYC, FullName and the date, and both Matches overloads call it before handling NationalNumber their own way. A null customer or a null Info yields false, and a null Members or MembersBoard set is simply skipped, since the properties are settable and a caller may assign null even though they start initialized. Two Filter overloads walk a sequence of View_Customers or CustomerInfo and return a new List of the matches in their original order; a null sequence returns an empty list. They use plain foreach so no LINQ import is needed.

The only new import is System, for StringComparison and StringSplitOptions. No existing property changes name, type or default, so every form, mapper or serializer that fills CustomerSearch or View_Customers keeps working, and View_Customers as a property of other types is untouched.

Several comments have to follow. The RegisterDate comment on CustomerSearch would become false, since the class now converts the text itself, so it now points to the conversion method. The class gets a summary describing the blank-means-ignored rule and the IsCustomer exception. The comment on View_Customers.Members says member rows live in CustomerInfo; I add that a search on a member's national number goes through those rows and not this string. The CustomerInfo comment gains a note that the CustomerInfo overload of Matches reads NationalNumber from both sets.

Edge cases: whitespace-only NationalNumber or FullName counts as blank after trimming. A customer value that is null never contains a non-blank criterion. A RegisterDate with two parts, four parts, a two-digit year or a three-digit month is rejected and ignored. An eight-digit string with a non-digit inside, such as "1402a512", is rejected too.

Tests should pin the date parser on "1402/5/12", "1402-05-12", "14020512", "", "1402/13/01", "+402/05/12" and "1402/05" with their expected 14020512, 14020512, 14020512, 0, 0, 0, 0. They should check that a fresh CustomerSearch matches a fresh View_Customers (both have IsCustomer false), that setting IsCustomer true then rejects it, that FullName matching is a case-insensitive substring, and the board-member national number case above through the CustomerInfo overload while the View_Customers overload rejects it. Filter should keep input order and return an empty list for null.

@@ -4,6 +4,7 @@
  * with related rows for lookup, registration and search. Every collection and nested object starts
  * initialized, so a fresh instance has empty sets and a default View_Customers rather than nulls.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -43,7 +44,7 @@
     public string LimitDateView { get; set; } = string.Empty;
     /// <summary>
     /// Members is a single string here, apart from the member rows that CustomerInfo carries in its
-    /// own sets.
+    /// own sets. A search on a member's national number goes through those rows, not this string.
     /// </summary>
     public string Members { get; set; } = string.Empty;
     public string HomePostCode { get; set; } = string.Empty;
@@ -206,7 +207,7 @@
 }
 /// <summary>
 /// Neither member row type overrides equality, so adding an equal-looking row twice keeps both in
-/// these sets.
+/// these sets. CustomerSearch.Matches for a CustomerInfo also reads NationalNumber from both sets.
 /// </summary>
 public class CustomerInfo
 {
@@ -242,6 +243,12 @@
 	public TableOwnerUsers OwnerUsers { get; set; } = new TableOwnerUsers();
 
 }
+/// <summary>
+/// Search criteria for customers. Matches and Filter apply them to View_Customers rows or to
+/// CustomerInfo bundles, so every caller filters the same way. A criterion left at its starting
+/// value (0 or an empty string) is ignored, so IsKYC 0 cannot be searched for on its own. IsCustomer
+/// is the exception: a bool has no "any" value, so it is always compared.
+/// </summary>
 public class CustomerSearch
 {
 	public long Id { get; set; } = 0;
@@ -251,8 +258,164 @@
 	public string NationalNumber { get; set; } = string.Empty;
 	public string FullName { get; set; } = string.Empty;
 	/// <summary>
-	/// RegisterDate is a string here while View_Customers.RegisterDate is an int, so search input
-	/// must be converted before it can be compared.
+	/// RegisterDate is a string here while View_Customers.RegisterDate is an int; RegisterDateValue
+	/// converts it, and Matches compares the converted value.
 	/// </summary>
 	public string RegisterDate { get; set; } = string.Empty;
-}
+
+	/// <summary>
+	/// Converts RegisterDate into the int form of View_Customers.RegisterDate: year, month and day
+	/// written as one number, such as 14020512. Accepts eight digits alone, or a four-digit year,
+	/// month and day separated by '/', '-' or '.', where month and day may have one digit. Returns 0
+	/// when RegisterDate is empty or cannot be read; 0 means the date is not used as a criterion.
+	/// </summary>
+	public int RegisterDateValue()
+	{
+		string text = (RegisterDate ?? string.Empty).Trim();
+		if (text.Length == 0)
+			return 0;
+
+		string[] parts = text.Split(new[] { '/', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+		int year, month, day;
+		if (parts.Length == 1)
+		{
+			if (parts[0].Length != 8)
+				return 0;
+			if (!TryParseDigits(parts[0].Substring(0, 4), out year)
+				|| !TryParseDigits(parts[0].Substring(4, 2), out month)
+				|| !TryParseDigits(parts[0].Substring(6, 2), out day))
+				return 0;
+		}
+		else if (parts.Length == 3)
+		{
+			if (parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+				return 0;
+			if (!TryParseDigits(parts[0], out year)
+				|| !TryParseDigits(parts[1], out month)
+				|| !TryParseDigits(parts[2], out day))
+				return 0;
+		}
+		else
+			return 0;
+
+		if (month < 1 || month > 12 || day < 1 || day > 31)
+			return 0;
+		return year * 10000 + month * 100 + day;
+	}
+
+	/// <summary>
+	/// True when the customer meets every criterion, with NationalNumber compared to the customer's
+	/// own NationalNumber only.
+	/// </summary>
+	public bool Matches(View_Customers customer)
+	{
+		if (!MatchesFields(customer))
+			return false;
+		return ContainsText(customer.NationalNumber, NationalNumber);
+	}
+
+	/// <summary>
+	/// True when Info meets every criterion, where NationalNumber may be found in Info or in any row
+	/// of Members or MembersBoard.
+	/// </summary>
+	public bool Matches(CustomerInfo info)
+	{
+		if (info == null || !MatchesFields(info.Info))
+			return false;
+		if (ContainsText(info.Info.NationalNumber, NationalNumber))
+			return true;
+		if (info.Members != null)
+		{
+			foreach (View_CustomersMembers member in info.Members)
+			{
+				if (member != null && ContainsText(member.NationalNumber, NationalNumber))
+					return true;
+			}
+		}
+		if (info.MembersBoard != null)
+		{
+			foreach (View_CustomersMembersBoard member in info.MembersBoard)
+			{
+				if (member != null && ContainsText(member.NationalNumber, NationalNumber))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the customers that match, in their original order; an empty list for null.
+	/// </summary>
+	public List<View_Customers> Filter(IEnumerable<View_Customers> customers)
+	{
+		List<View_Customers> result = new List<View_Customers>();
+		if (customers == null)
+			return result;
+		foreach (View_Customers customer in customers)
+		{
+			if (Matches(customer))
+				result.Add(customer);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the customer bundles that match, in their original order; an empty list for null.
+	/// </summary>
+	public List<CustomerInfo> Filter(IEnumerable<CustomerInfo> customers)
+	{
+		List<CustomerInfo> result = new List<CustomerInfo>();
+		if (customers == null)
+			return result;
+		foreach (CustomerInfo customer in customers)
+		{
+			if (Matches(customer))
+				result.Add(customer);
+		}
+		return result;
+	}
+
+	bool MatchesFields(View_Customers customer)
+	{
+		if (customer == null)
+			return false;
+		if (Id > 0 && customer.Id != Id)
+			return false;
+		if (customer.IsCustomer != IsCustomer)
+			return false;
+		if (CompanyType > 0 && customer.CompanyType != CompanyType)
+			return false;
+		if (IsKYC > 0 && customer.IsKYC != IsKYC)
+			return false;
+		if (!ContainsText(customer.FullName, FullName))
+			return false;
+		int registerDate = RegisterDateValue();
+		if (registerDate > 0 && customer.RegisterDate != registerDate)
+			return false;
+		return true;
+	}
+
+	static bool ContainsText(string value, string criterion)
+	{
+		string text = (criterion ?? string.Empty).Trim();
+		if (text.Length == 0)
+			return true;
+		if (value == null)
+			return false;
+		return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	static bool TryParseDigits(string text, out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+				return false;
+			value = value * 10 + (c - '0');
+		}
+		return true;
+	}
+}
